Holding a press on a unit is supposed to keep it halted until the press is released, but two cases break this. If path dragging is switched off, or manual unit control is disabled, while the press is held, the release is ignored. The unit then stays halted with an effectively endless timeout. If the unit is already on a timed stop-and-engage halt when the press starts, the press does not lengthen it, so the halt can time out while the finger is still down. A release should always end the hold its own press started, and a held press should keep the unit halted until it is released.

Today `OnPress` checks the two gates first, `TutorialController.Instance().IsPathDraggingEnabled()` and `Tweakables.Instance().m_disableManualUnitControl`, and only then branches on `press`. When the gates pass, a press sends `OnStopAndEngage` with `int.MaxValue` and a release sends `OnCancelStopAndEngage`. The same gates apply to both directions. A press and its release are one gesture, but they are judged separately against settings that can change between them.

That asymmetry is the first bug. Say the press arrives while dragging is enabled. The unit enters `StopEngage`, adds a halt request to `m_pathfinder`, and has `m_waitTime` and `m_waitTimeLeft` set to `int.MaxValue`. Now say the tutorial turns dragging off before the finger lifts. The release hits the first early return and nothing is cancelled. With a target, `Update` returns before the countdown, so the timer never moves. Without a target, it counts down from about 2.1e9 seconds. The usual escape, `OnManualPath`, needs a dragged path, and that is exactly what was just switched off. So the unit stays halted for the rest of the battle unless some other component cancels it.

The fix is to stop gating the release. The gates exist to decide whether a new hold may begin. They say nothing about whether a hold already begun may end. I want the release to know whether its own press started a hold. So I add a private flag, `m_pressHolding`. A press that passes the gates sets it after sending `OnStopAndEngage`. A release checks only this flag: if it is set, the release clears it and sends `OnCancelStopAndEngage`, otherwise it does nothing. The gates move under the `press` branch so they still guard the start of a hold exactly as before.

I also clear the flag inside `OnCancelStopAndEngage`, next to the state reset. This matters when something else ends the hold while the press is still down. That can be `OnManualPath`, the timeout in `Update`, or a cancel from another component. Without clearing it, the later release would cancel whatever halt was active at that moment. That might be a fresh `OnStopAndDontEngage` from elsewhere that the press never owned. With the flag cleared, the release becomes a no-op, which is the honest meaning of "this press no longer holds anything".

I considered recording the gate values at press time and re-checking them on release. That is more state for the same answer, because "did my press start a hold" is the only question the release needs answered. I also considered sending `OnCancelStopAndEngage` on every release with no flag at all. That fixes the stuck case, but it still cancels halts the press never owned, and it does so whenever the gates are off. That widens release behaviour beyond the old gated behaviour. The flag keeps the release exactly as effective as before when the gates pass, and makes it effective when they no longer do.

One behaviour I keep deliberately. If a press lands on a unit already in a `StopEngage` halt from elsewhere, the press still sets `m_pressHolding`, and the release still cancels the whole halt. That is what the current lines do when the gates pass. Changing who owns a shared halt is a separate question from this bug.

The second bug sits in `OnStopAndEngage`. Its first lines return immediately if `m_state == State.StopEngage`. Another caller, probably the battle logic, can put a unit into `StopEngage` with a short time. If the player presses that unit, the press's `int.MaxValue` request is ignored and the short timer keeps running whenever there is no target. Take an `OnStopAndEngage(5)` followed by a press one second later with no target in range. Under the present lines `m_waitTimeLeft` is about 4 when the press arrives. `Update` subtracts `Time.deltaTime` until it reaches zero, sends `OnCancelStopAndEngage`, and the unit starts walking again with the finger still on it. The release then finds `DontStop` and does nothing.

The fix is that, when already in `StopEngage`, a longer request extends the halt: if `time > m_waitTime`, both `m_waitTime` and `m_waitTimeLeft` take the new time. In the example, 5 is below `int.MaxValue`, so both become `int.MaxValue` and the unit holds until the release cancels it. I compare against `m_waitTime` rather than `m_waitTimeLeft`. `m_waitTime` is what the countdown restarts from when a target is lost, so raising it matters even while the timer is paused on a target. A shorter or equal request still leaves everything untouched, so repeated identical requests do not keep restarting the countdown. The halt request is not added again in this branch, so there is still exactly one request per halt. The warning icon is not touched either, because `m_hadTarget` and the icon already reflect the current target.

This does change what any other caller sees. A second `OnStopAndEngage` with a longer time now lengthens an existing stop-and-engage halt instead of being dropped. Probably nothing relies on the drop, because a request for a longer halt being silently shortened is itself surprising. Still, it is worth checking the other senders of `OnStopAndEngage`. `OnStopAndDontEngage` stays as it is. It is still ignored while halted, so it never downgrades or restarts anything, and the comment there stays true.

The `Stop` to `StopEngage` upgrade path is untouched. It adds no second halt request and sets both timer fields from `time`, so a press on a unit in a timed `Stop` already held until release. The comment in `Update` about when the countdown runs also stays accurate.

Another edge case: a release without a preceding gated press. This happens when the gates were off at press time and on at release time. Under the present lines that release sends `OnCancelStopAndEngage` and can cancel an unrelated halt. Under the new lines `m_pressHolding` is false, so it does nothing. I think that is strictly better, since that press started nothing. A destroyed unit behaves as before. `OnDestroyInBattle` only disables the component and hides the icon, and a release after that still reaches `OnCancelStopAndEngage` through `SendMessage` when the press had started a hold.

The header comment currently says press and release send the two messages. It has to say that the release is honoured whenever its press started a hold, and that a longer `OnStopAndEngage` extends a running halt. The new field gets a summary comment in the style of the others.

A test should build the unit the way the battle tests already do, with `PathFinder`, `BattleTargetChoice`, `StopAndEngageOnClick` and `WarningIcon` on one object. It should send a press, turn path dragging off, send a release, and check that the halt request is gone and the component is back in `DontStop`. A second case should send `OnStopAndEngage` with a short time and no target, then a press, then advance past that time. It should check the unit is still halted, and then that the release lifts the halt. A third case should cancel through `OnManualPath` mid-press, start an `OnStopAndDontEngage`, release, and check the new halt survives.

@@ -1,7 +1,9 @@
 /*
  * Halts a unit while a press is held on it so it can engage, and releases it on cancel or timeout.
- * Press and release send OnStopAndEngage and OnCancelStopAndEngage to the unit, which this
- * component also handles; entering a halt adds a PathFinder halt request and cancelling removes
+ * A press sends OnStopAndEngage to the unit and its release sends OnCancelStopAndEngage, both
+ * handled by this component; the release is honoured whenever its press started a hold, even if
+ * path dragging or manual control was switched off in between. A longer OnStopAndEngage extends a
+ * running StopEngage halt. Entering a halt adds a PathFinder halt request and cancelling removes
  * it. In StopEngage mode the countdown pauses while a target exists and restarts when one is lost,
  * with warning-icon messages marking a halt without a target.
  */
@@ -33,6 +35,11 @@
 
   private bool m_hadTarget;
 
+  /// <summary>
+  /// True while a press on this unit holds the halt, so the matching release must lift it
+  /// </summary>
+  private bool m_pressHolding;
+
   void Awake()
   {
     m_pathfinder = GetComponent<PathFinder>();
@@ -40,22 +47,31 @@
 
   void OnPress(bool press)
   {
-    if (!TutorialController.Instance().IsPathDraggingEnabled())
-    {
-      return;
-    }
-
-    if (Tweakables.Instance().m_disableManualUnitControl)
-    {
-      return;
-    }
-
     if (press)
     {
+      if (!TutorialController.Instance().IsPathDraggingEnabled())
+      {
+        return;
+      }
+
+      if (Tweakables.Instance().m_disableManualUnitControl)
+      {
+        return;
+      }
+
       SendMessage("OnStopAndEngage", int.MaxValue);
+      m_pressHolding = true;
     }
     else
     {
+      // The release is not gated: a hold started by the press must always end with it, otherwise
+      // switching the gates off mid-press leaves the unit halted with no usable timeout.
+      if (!m_pressHolding)
+      {
+        return;
+      }
+
+      m_pressHolding = false;
       SendMessage("OnCancelStopAndEngage");
     }
   }
@@ -108,7 +124,16 @@
   void OnStopAndEngage(float time)
   {
     if (m_state == State.StopEngage)
+    {
+      // A longer request extends the running halt, so a press on a unit already on a timed
+      // stop and engage keeps it halted until release instead of timing out under the press.
+      if (time > m_waitTime)
+      {
+        m_waitTime = time;
+        m_waitTimeLeft = time;
+      }
       return;
+    }
 
     // Adding only from DontStop keeps a single halt request when Stop is upgraded to StopEngage.
     if (m_state == State.DontStop)
@@ -152,6 +177,8 @@
     m_pathfinder.RemoveHaltRequest(this);
 
     m_state = State.DontStop;
+    // Whatever ended the halt, a press still held no longer owns one, so its release is a no-op.
+    m_pressHolding = false;
 
     SendMessage("OnHideWarningIcon");
   }
